Settings written through this dialog wrapper stay on the interop dialog once a caller has finished with it. A title, button name, starting file name, view, filter choice, multi-select flag or altered filter list can therefore leak into the next use of the same dialog.

Let a caller write `using (dialog.PreserveSettings()) { ... }` and have every setting changed through the wrapper inside the block, including a filter list reached through `Filters` there, put back when the block ends. Blocks may nest. Settings nobody touched must not be written, and callers that never use this must see no difference.

Every setter here is a plain forward. Setting `Title` assigns `m_obj.Title` and nothing else happens, and the same holds for `AllowMultiSelect`, `ButtonName`, `FilterIndex`, `InitialFileName` and `InitialView`. The earlier value is overwritten without anyone noting it, so once a caller has prepared the dialog, the only way back is for that caller to have read each property first.

That matters because the interop object outlives the caller's interest in it. The header says wrappers are tracked in `s_Instances` by `WeakKey`, so two parts of the program holding the same interop dialog probably share one wrapper as well. The host probably hands out one dialog per kind, too, which makes a leftover title or multi-select flag a likely surprise for whoever asks next.

Take a dialog whose `Title` reads "Open" and whose `AllowMultiSelect` is false. A caller sets the title to "Choose a picture" and the flag to true, then shows it. Under the present lines both values are still there afterwards, and the next user sees "Choose a picture" with multiple selection allowed. With the work inside a `PreserveSettings` block, the end of the block finds "Choose a picture" where "Open" was recorded, writes "Open" back, and does the same for false.

The simplest design is to read all six properties when the block opens and write all six at the end. I don't want that. Some kinds of dialog probably refuse certain properties, a folder picker and its filters being the obvious case, and a blanket read would make the feature fail for a caller who only wanted to change the title. So I record a setting the first time it is about to be written, and only that one.

Recording has to be opt-in as well. If every setter always read the old value first, an ordinary assignment would gain an extra interop call, and a property that can be written but not read would start to throw. The setters therefore go through `RecordSetting`, which does nothing while `m_Scope` is null. Outside a block the assignment to `m_obj` is the only interop access, just as now.

The result is an `IDisposable` instead of a pair of save and restore methods. A `using` block restores the dialog when `Show` or a setter throws, which a separate restore call would miss unless each caller wrote its own `finally`. The type behind it stays private, so callers depend only on `Dispose`.

The filter list is harder, because it is not changed through a setter. The `Filters` getter gives out a wrapper around `m_obj.Filters`, and the caller alters the collection through that. The last moment this class can act is the getter itself, so reading `Filters` inside a block copies each description and extension string before the wrapper is returned. The interop collection counts from 1, hence the `i + 1` in the read loop.

This leaves one limit that I prefer to state in the doc comment: a filter wrapper fetched before the block opens bypasses the getter, so changes made through it are not noticed. Copying the list on opening would close that gap, but it brings back the blanket read I am avoiding. Fetching `Filters` inside the block is the natural thing to write anyway.

The filter index belongs with the list. Suppose the list holds two entries and `FilterIndex` is 2, and the caller clears it, adds "Images" with "*.png" and sets the index to 1. At present the next user gets one entry and index 1. With the new code the two original entries are added back first and the index returns to 2. Restoring in the other order could set an index that the shorter list lacks, so the list goes first. `RecordFilters` also records the index, because clearing and refilling may move it even when the caller never assigned it.

On the way out I compare before writing. Reading `Filters` merely to look at it should not cause a clear and refill, and a dialog kind that lets the list be read but not altered would otherwise throw at the end of a harmless block. The comparison also helps with a rejected assignment: if setting `AllowMultiSelect` throws, its value was recorded but the dialog still holds it, so nothing is written and no second exception hides the first.

Nesting follows from each block keeping a reference to the one outside it. With "Open" as the title, an outer block sets "A" and an inner one sets "B"; the inner end gives "A" and the outer end gives "Open". If the outer is disposed while the inner is still open, it closes the inner first, so the oldest recorded values are the last ones written. Disposing twice is harmless because of `m_Closed`. The scope also leaves the chain before it starts writing, so a failing write does not leave the setters recording into a dead scope.

For the six scalar settings I use a private enum with one reading switch and one writing switch. Six pairs of fields and six record methods would be the direct alternative, but that repeats the same rule six times and makes a seventh setting easy to get half right. The view is kept as the interop enum value, so no numeric cast takes part in recording or restoring it.

The method lives on the concrete wrapper only. Adding it to the framework interface would oblige any other implementer to supply it, and that is a separate decision. `Show` and `Execute` need no change. Whether writing settings back disturbs the selection still has to be checked against a real dialog; until then it is safest for callers to read `SelectedItems` inside the block.

Tests can use a fake interop dialog that counts reads and writes. They should pin that a setter outside a block performs one write and no read, that an untouched setting is neither read nor written, that two assignments to `Title` in one block return to the first value, that the list comes back before the index, that merely reading `Filters` causes no clear, and that nested and out-of-order disposal both end at the outermost values. One manual check against the host is worthwhile for an originally empty filter list, since I don't know which index it reports or accepts there.

@@ -4,7 +4,8 @@
  * forward to it. Filters and SelectedItems are re-read and wrapped through their own Create
  * methods on every access. Enum-typed properties are cast by number between the interop and
  * framework enums. Like the other wrappers, instances come only from Create and are tracked in
- * s_Instances by WeakKey.
+ * s_Instances by WeakKey. PreserveSettings opens a scope in which the previous value of each
+ * changed setting is recorded, and disposing the scope writes those values back to the dialog.
  */
 namespace Prirevia.Office.Core
 {
@@ -96,6 +97,7 @@
 			}
 			set
 			{
+				RecordSetting(DialogSetting.AllowMultiSelect);
 				m_obj.AllowMultiSelect = value;
 			}
 		}
@@ -116,6 +118,7 @@
 			}
 			set
 			{
+				RecordSetting(DialogSetting.ButtonName);
 				m_obj.ButtonName = value;
 			}
 		}
@@ -151,6 +154,7 @@
 			}
 			set
 			{
+				RecordSetting(DialogSetting.FilterIndex);
 				m_obj.FilterIndex = value;
 			}
 		}
@@ -159,6 +163,12 @@
 		{
 			get
 			{
+				// The caller can change the list through the returned wrapper, so an open scope
+				// has to copy it now.
+				if (m_Scope != null)
+				{
+					m_Scope.RecordFilters();
+				}
 				// A wrapper is requested on every read. FileDialogFilters.Create returns the
 				// registered one when its registry finds the interop collection, and builds one
 				// otherwise.
@@ -174,6 +184,7 @@
 			}
 			set
 			{
+				RecordSetting(DialogSetting.InitialFileName);
 				m_obj.InitialFileName = value;
 			}
 		}
@@ -187,6 +198,7 @@
 			}
 			set
 			{
+				RecordSetting(DialogSetting.InitialView);
 				m_obj.InitialView = (Microsoft.Office.Core.MsoFileDialogView)value;
 			}
 		}
@@ -231,7 +243,155 @@
 			}
 			set
 			{
+				RecordSetting(DialogSetting.Title);
 				m_obj.Title = value;
+			}
+		}
+
+		/// <summary>
+		/// The innermost open settings scope, or null when nothing is being recorded.
+		/// </summary>
+		private SettingsScope m_Scope;
+
+		/// <summary>
+		/// Opens a scope that puts changed settings back when it is disposed. Filter changes are
+		/// covered when the list is fetched through Filters while the scope is open.
+		/// </summary>
+		public System.IDisposable PreserveSettings()
+		{
+			m_Scope = new SettingsScope(this, m_Scope);
+			return(m_Scope);
+		}
+
+		private enum DialogSetting
+		{
+			AllowMultiSelect,
+			ButtonName,
+			FilterIndex,
+			InitialFileName,
+			InitialView,
+			Title
+		}
+
+		private void RecordSetting(DialogSetting setting)
+		{
+			if (m_Scope != null)
+			{
+				m_Scope.Record(setting);
+			}
+		}
+
+		private object ReadSetting(DialogSetting setting)
+		{
+			switch (setting)
+			{
+				case DialogSetting.AllowMultiSelect: return(m_obj.AllowMultiSelect);
+				case DialogSetting.ButtonName: return(m_obj.ButtonName);
+				case DialogSetting.FilterIndex: return(m_obj.FilterIndex);
+				case DialogSetting.InitialFileName: return(m_obj.InitialFileName);
+				case DialogSetting.InitialView: return(m_obj.InitialView);
+				default: return(m_obj.Title);
+			}
+		}
+
+		private void WriteSetting(DialogSetting setting, object value)
+		{
+			switch (setting)
+			{
+				case DialogSetting.AllowMultiSelect: m_obj.AllowMultiSelect = (bool)value; break;
+				case DialogSetting.ButtonName: m_obj.ButtonName = (string)value; break;
+				case DialogSetting.FilterIndex: m_obj.FilterIndex = (int)value; break;
+				case DialogSetting.InitialFileName: m_obj.InitialFileName = (string)value; break;
+				case DialogSetting.InitialView: m_obj.InitialView = (Microsoft.Office.Core.MsoFileDialogView)value; break;
+				default: m_obj.Title = (string)value; break;
+			}
+		}
+
+		// Filters are copied as alternating description and extensions strings.
+		private string[] ReadFilters()
+		{
+			Microsoft.Office.Core.FileDialogFilters filters = m_obj.Filters;
+			string[] entries = new string[filters.Count * 2];
+			for (int i = 0; i < entries.Length / 2; i++)
+			{
+				// The interop collection counts from 1.
+				Microsoft.Office.Core.FileDialogFilter filter = filters.Item(i + 1);
+				entries[i * 2] = filter.Description;
+				entries[i * 2 + 1] = filter.Extensions;
+			}
+			return(entries);
+		}
+
+		private void WriteFilters(string[] entries)
+		{
+			Microsoft.Office.Core.FileDialogFilters filters = m_obj.Filters;
+			filters.Clear();
+			for (int i = 0; i < entries.Length; i += 2)
+			{
+				filters.Add(entries[i], entries[i + 1], System.Type.Missing);
+			}
+		}
+
+		private class SettingsScope : System.IDisposable
+		{
+			private FileDialog m_Owner;
+			private SettingsScope m_Outer;
+			private bool m_Closed;
+			private string[] m_Filters;
+			private System.Collections.Generic.Dictionary<DialogSetting, object> m_Values = new System.Collections.Generic.Dictionary<DialogSetting, object>();
+
+			public SettingsScope(FileDialog owner, SettingsScope outer)
+			{
+				m_Owner = owner;
+				m_Outer = outer;
+			}
+
+			public void Record(DialogSetting setting)
+			{
+				// Only the value from before the first change is kept.
+				if (!m_Values.ContainsKey(setting))
+				{
+					m_Values.Add(setting, m_Owner.ReadSetting(setting));
+				}
+			}
+
+			public void RecordFilters()
+			{
+				if (m_Filters == null)
+				{
+					m_Filters = m_Owner.ReadFilters();
+					// Rebuilding the list may move the index, so it is recorded too.
+					Record(DialogSetting.FilterIndex);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_Closed)
+				{
+					return;
+				}
+				// Scopes opened later are closed first, so the oldest values are written last.
+				while (m_Owner.m_Scope != this)
+				{
+					m_Owner.m_Scope.Dispose();
+				}
+				m_Closed = true;
+				m_Owner.m_Scope = m_Outer;
+
+				// The list goes back before the index that points into it. Values the dialog
+				// still holds are not written again.
+				if (m_Filters != null && string.Join("\n", m_Filters) != string.Join("\n", m_Owner.ReadFilters()))
+				{
+					m_Owner.WriteFilters(m_Filters);
+				}
+				foreach (DialogSetting setting in m_Values.Keys)
+				{
+					if (!object.Equals(m_Values[setting], m_Owner.ReadSetting(setting)))
+					{
+						m_Owner.WriteSetting(setting, m_Values[setting]);
+					}
+				}
 			}
 		}
     }
